Each string property in the saved fitting session entity that stands for a stored byte array spells out its null handling by hand. A getter needs a block body, a temporary variable and a conditional expression, and the setter repeats the same null test. This happens five times, so simple UTF-8 conversions take up most of the property code, and a slip in one of them would be easy to miss. Make all five conversions short and uniform so that each reads at a glance. Behaviour must stay exactly as it is: null maps to null in both directions, and property names, types and saved data do not change.

Five properties, VirtualHearingAid, DataLog, GainAcclimationLog, SelfCheckHistory and CompatibilityData, are string views over a byte array field of the same name with a Bytes suffix. Each getter copies the field to a local called bytes, tests it with is null, and returns either null or bytes.Utf8ToString(). Each setter tests value the same way and stores either null or value.GetUtf8Bytes(). The logic is right, but it is the long form of something the language says directly: call this method unless the receiver is null, and otherwise yield null.

The cost is in reading. A conversion with one idea in it fills a five-line accessor block plus a setter that mentions value twice. With five near-identical copies, the only thing that matters in each is which field it touches, and that name is surrounded by scaffolding. If one getter read its neighbour's field, the mistake would sit in a line that looks like all the others. I want the field name and the conversion to be nearly all that remains.

The null-conditional operator fits exactly. The getter becomes an expression body returning the field with ?.Utf8ToString(), and the setter assigns value?.GetUtf8Bytes(). Both helpers are already called with instance syntax here, and the operator works with extension methods as well as instance methods, so it does not matter which kind they are. Both results can already be null in the present conditional expressions, so the types work out without a cast.

The local in the getter is there for a reason, and the comment in VirtualHearingAid states it: the null test and the decoding must act on the same array. A shorter conditional that named the field twice would lose that, because the field could be reassigned between the two reads. The null-conditional operator evaluates its receiver once and uses that value for both the test and the call, so the guarantee survives without the local. The comment has to be reworded, since it explains a copy that no longer exists, but the point is still worth making. The remark that a null string clears the array stays true and stays where it is.

I considered a pair of private static helpers that take the array or the string and hold the null test. That would also remove the repetition, but it adds two names to look up and leaves the outdated conditional inside them. With the operator, each accessor is already as short as a helper call would be, so a helper earns nothing.

Take DataLog with concrete values. If DataLogBytes is null, the present getter copies null to bytes and returns null; the new one stops at the operator and returns null. If DataLogBytes holds 0x4F, 0x4B, both forms pass that array to Utf8ToString, which should give "OK". Setting DataLog to null stores null in both forms. Setting it to an empty string is the case to watch: an empty string is not null, so both forms call GetUtf8Bytes and store whatever it returns, probably a zero-length array. The operator tests only for null, so empty and absent remain distinct.

Nothing outside the accessors has to move. The property names, the string type, the public getters and setters and the attributes above them all stay, so the serializers meet the same members with the same values. FittingSessionEntityV1 creates this entity when it upgrades, and FittingSessionSerializer refers to its type; neither depends on how an accessor is written. The version 1 entity probably carries the same long form, but that can be dealt with separately.

A test should pin the mapping for each of the five pairs, not just one, because a crossed field name is the likeliest slip in this kind of rewrite. For each pair, set the string and check that its own array is filled and the other four stay null, then set it back to null and check that the array is null again. A round trip with a non-ASCII character and one with an empty string would cover the rest.

@@ -39,15 +39,11 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string VirtualHearingAid
         {
-            get
-            {
-                // Copying the field to a local makes the null test and the decoding act on the
-                // same array.
-                var bytes = VirtualHearingAidBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
+            // The null-conditional operator reads the field only once, so the null test and the
+            // decoding act on the same array.
+            get => VirtualHearingAidBytes?.Utf8ToString();
             // A null string clears the array rather than storing an empty one.
-            set => VirtualHearingAidBytes = value is null ? null : value.GetUtf8Bytes();
+            set => VirtualHearingAidBytes = value?.GetUtf8Bytes();
         }
 
         [ProtoMember(2)]
@@ -59,12 +55,8 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string DataLog
         {
-            get
-            {
-                var bytes = DataLogBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => DataLogBytes = value is null ? null : value.GetUtf8Bytes();
+            get => DataLogBytes?.Utf8ToString();
+            set => DataLogBytes = value?.GetUtf8Bytes();
         }
 
         [ProtoMember(4)]
@@ -76,12 +68,8 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string GainAcclimationLog
         {
-            get
-            {
-                var bytes = GainAcclimationLogBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => GainAcclimationLogBytes = value is null ? null : value.GetUtf8Bytes();
+            get => GainAcclimationLogBytes?.Utf8ToString();
+            set => GainAcclimationLogBytes = value?.GetUtf8Bytes();
         }
 
         [ProtoMember(5)]
@@ -104,12 +92,8 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string SelfCheckHistory
         {
-            get
-            {
-                var bytes = SelfCheckHistoryBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => SelfCheckHistoryBytes = value is null ? null : value.GetUtf8Bytes();
+            get => SelfCheckHistoryBytes?.Utf8ToString();
+            set => SelfCheckHistoryBytes = value?.GetUtf8Bytes();
         }
 
         /// <summary>
@@ -129,12 +113,8 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string CompatibilityData
         {
-            get
-            {
-                var bytes = CompatibilityDataBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => CompatibilityDataBytes = value is null ? null : value.GetUtf8Bytes();
+            get => CompatibilityDataBytes?.Utf8ToString();
+            set => CompatibilityDataBytes = value?.GetUtf8Bytes();
         }
 
         public object GetNextVersionEntity()
